GetPreviewContinuouslyPageEventArgs says that its documents, fax info and ambassador info are fixed once built, but nothing in the class enforces this, so a later change could reassign them unnoticed. The two constructors also store the fax and ambassador collections separately, and three plain read/write properties carry hand-written storage that does nothing. Make the fixed values impossible to reassign after construction, store each constructor argument in one place only, and drop the redundant storage code. Callers must notice nothing: the same constructors, property names, accessors and starting values, including Handled being false.

This class carries data for a continuous preview request and does no work of its own. It has no loop, lookup or repeated computation, so I see no hot path to speed up. The useful change here is to remove redundancy and to let the compiler enforce what the class already promises. I don't expect a measurable speed gain, because the runtime most likely inlines accessors as simple as these already.

The header comment promises that documents, fax info and ambassador info are fixed once built. Today _documents, _faxinfos and _ambassadorInfos are ordinary private fields, declared exactly like _fastReport, _ipageReport and _handled, which are meant to change. The promise holds only because no member happens to assign them later. Marking the three fields readonly turns that convention into a compile error for anyone who breaks it, and the declarations then show which values are fixed.

The other weakness is in the constructors. Each one assigns _faxinfos and _ambassadorInfos itself, and they differ only in whether they fill _documents or _fastReport. If another shared value were added, it would be easy to assign it in one constructor and forget it in the other. The compiler would not complain, because a readonly field in a class may be left at its default by one of several constructors. A single private constructor that takes both sources and both collections removes that risk. Each public constructor passes null for the source it does not supply, so the choice between the two sources is written out in code.

Report4PreviewContinuously, IPageReport and Handled only read and write a field, with no check or side effect. Auto-properties express the same thing and make _fastReport, _ipageReport and _handled unnecessary. I considered converting the three fixed properties too, with private setters, but a private setter would still allow reassignment inside the class, which is exactly what I want to prevent. Get-only auto-properties would enforce it, but they need a newer language version than the rest of this code suggests. Readonly fields behind the existing getters are the safer choice.

Take a request built with docs, faxInfos and ambassadorInfos. Under the present code, _documents becomes docs, the two collections are stored, and _fastReport is never assigned, so Report4PreviewContinuously returns null and Handled returns false. Under the new code, the public constructor forwards docs, null, faxInfos and ambassadorInfos. The private constructor stores docs in _documents and sets Report4PreviewContinuously to null. Handled is not assigned and is therefore still false, which is the default for a bool.

Now take a request built from a report. At present _fastReport holds the report and _documents stays null. With the change, null is passed explicitly for the documents and the report goes through the Report4PreviewContinuously setter, so a reader gets the same two values. If a receiver then assigns a different report or sets Handled to true, the new value is returned on the next read, just as it is now.

The public signatures do not change, so overload resolution for callers stays as it is. The new constructor is private and takes four parameters, so it cannot compete with the three-parameter ones from outside. The program reads IPageReport with an "as IPageApp" cast and passes the object through a delegate and a PreviewContinuously method, and none of that depends on how the values are stored. One limit should be clear: readonly fixes the reference and not the contents, so code holding one of the collections can still modify it if its type allows that.

Two comments need a small correction, because there will be three constructors in total: the header and the summary on the report constructor should both speak of public constructors. The remark that Handled starts false moves from the field to the property, where users of the class will see it. Auto-properties require C# 3 or later, so the project's language version still has to be checked, although it is probably recent enough. Code that reaches the old private fields by reflection would break, but that seems unlikely for a class like this.

A test should build the object through each public constructor and check that the supplied source and both collections come back as the same references, that the other source is null, that IPageReport is null and that Handled is false. It should then set Report4PreviewContinuously, IPageReport and Handled and read each one back. The protection against reassignment needs no test of its own, since the compiler rejects any assignment to those fields outside a constructor.

@@ -1,6 +1,6 @@
 /*
  * Carries the data for a continuous preview request: either a collection of EMF print documents or
- * a FastReport report, together with fax and ambassador info collections. The two constructors
+ * a FastReport report, together with fax and ambassador info collections. The two public constructors
  * choose which of these sources is filled. Documents, fax info and ambassador info are fixed once
  * built. Report4PreviewContinuously, IPageReport and Handled stay settable so a receiver can
  * change or report back.
@@ -12,26 +12,16 @@
 {
     public class GetPreviewContinuouslyPageEventArgs
     {
-        private EMFPrintDocumentCollection _documents;
-        private FastReport.Report _fastReport;
-        private FaxInfoCollection _faxinfos;
-        private AmbassadorInfoCollection _ambassadorInfos;
-        private IPageApp _ipageReport;
-        /// <summary>
-        /// Starts false and is changed only through the Handled setter.
-        /// </summary>
-        private bool _handled = false;
+        private readonly EMFPrintDocumentCollection _documents;
+        private readonly FaxInfoCollection _faxinfos;
+        private readonly AmbassadorInfoCollection _ambassadorInfos;
 
         public EMFPrintDocumentCollection PrintDocuments
         {
             get { return _documents; }
         }
 
-        public FastReport.Report Report4PreviewContinuously
-        {
-            get { return _fastReport; }
-            set { _fastReport = value; }
-        }
+        public FastReport.Report Report4PreviewContinuously { get; set; }
 
         public FaxInfoCollection FaxInfos
         {
@@ -43,32 +33,34 @@
             get { return _ambassadorInfos; }
         }
 
-        public IPageApp IPageReport
-        {
-            get { return _ipageReport; }
-            set { _ipageReport = value; }
-        }
+        public IPageApp IPageReport { get; set; }
 
-        public bool Handled
-        {
-            get { return _handled; }
-            set { _handled = value; }
-        }
+        /// <summary>
+        /// Starts false and is changed only through this setter.
+        /// </summary>
+        public bool Handled { get; set; }
 
         public GetPreviewContinuouslyPageEventArgs(EMFPrintDocumentCollection docs, FaxInfoCollection faxInfos, AmbassadorInfoCollection ambassadorInfos)
+            : this(docs, null, faxInfos, ambassadorInfos)
         {
-            _documents = docs;
-            _faxinfos = faxInfos;
-            _ambassadorInfos = ambassadorInfos;
         }
 
         /// <summary>
-        /// Leaves PrintDocuments null, just as the other constructor leaves
+        /// Leaves PrintDocuments null, just as the other public constructor leaves
         /// Report4PreviewContinuously null, so readers must check which source was supplied.
         /// </summary>
         public GetPreviewContinuouslyPageEventArgs(FastReport.Report fastReport, FaxInfoCollection faxInfos, AmbassadorInfoCollection ambassadorInfos)
+            : this(null, fastReport, faxInfos, ambassadorInfos)
         {
-            _fastReport = fastReport;
+        }
+
+        /// <summary>
+        /// Stores every constructor argument; the source that was not supplied is null.
+        /// </summary>
+        private GetPreviewContinuouslyPageEventArgs(EMFPrintDocumentCollection docs, FastReport.Report fastReport, FaxInfoCollection faxInfos, AmbassadorInfoCollection ambassadorInfos)
+        {
+            _documents = docs;
+            Report4PreviewContinuously = fastReport;
             _faxinfos = faxInfos;
             _ambassadorInfos = ambassadorInfos;
         }
